The decompose equipment list always has three pages of 18 slots, so a player with more than 54 matching items cannot see or pick the rest. The list should offer as many pages as the equipment needs, each with its own page indicator, and every item should be selectable. With 54 items or fewer it should keep today's three pages. A refresh should adjust the page count in both directions. If the page being viewed no longer exists after items are decomposed, the list should move back to the last remaining page.

The list has a hard ceiling. totalPage starts at 3 and nothing in these lines raises it, initUI builds that many pages, and each page gets ITEMCOUNT slots, which is 18. That makes 54 slots. RefreshData then walks uiList, not goodsList, so an item whose index is 54 or higher is never handed to updateItem. The comment above that loop admits it: items beyond the 54 slots get no slot.

This matters because the list exists to pick equipment for decomposing. A player whose bag is overfull is the one who most needs it, and that player is the one for whom part of the bag is missing. Nothing on screen hints at the omission either, since the last page simply looks full.

Take 60 matching items. Today len is 60, the loop runs over 54 slots, and six items are dropped. Under the new lines fitPages computes (60 + 17) / 18, which is 4, so a fourth page is built before the fill, uiList holds 72 slots, all 60 items land in one and the last 12 slots are cleared. With 54 items the same sum is 71 / 18, which is 3, so fitPages returns at once and nothing is built or moved.

I keep three pages as a floor instead of shrinking to one for a small bag. Three pages are what players have today, and the window's layout was probably drawn around three indicators. MIN_PAGE therefore serves both as the starting value and as the lower limit, and a bag of five items behaves as it does now, with empty slots on the later pages.

A simpler way out would be to raise the constant to, say, ten. That builds many slot objects for every player, leaves most of them empty to swipe through, and only moves the ceiling. Recreating all pages on each refresh would also work, but it throws away objects that can be reused. Growing on demand and hiding what is not needed costs nothing for ordinary bags and handles repeated refreshes cheaply.

The page loop is already nearly what I need, so I let it become buildPages, which starts from the number of pages that exist and stops at totalPage. initUI calls it for the first three pages and fitPages calls it when more are needed. Because pages are always appended in order, a slot's place in uiList is still the page number times 18 plus its place on the page, which the fill depends on.

Building a page later than the first moment brings one trap. Assigning pageTrans.parent keeps the object's world scale, so a page created once the window sits under a scaled root could receive a different local scale from the first three. I copy the local scale of page 0 onto every later page, which makes them match whatever the first one got without assuming a particular value.

Placement needs care as well. Pages are laid 890 units apart, while the snap target moves 885 units per page, so each page comes to rest five units further right than the one before. Over three pages that adds up to ten units, but it would keep growing on a longer list. I leave the first three pages where they are and lay any further ones 885 apart. Page 3 then sits at 1490 + 885 = 2375, and with the box at -2655 it rests at -280, the same as page 2, which is 1490 - 1770.

Each page also needs an indicator. The window supplies ltBall1 to ltBall3, so for further pages I clone the first ball and continue the same naming, which lets a lookup by name find the new ones as well. The spacing comes from the first and third balls. Shifting the row by half a step per extra page keeps it centred: with four pages the balls sit at -0.5, 0.5, 1.5 and 2.5 steps from the original first position. Back at three pages the shift is zero and the first and third balls return to where they began.

Shrinking is the other half. Suppose the player is on page 3 with 60 items and a refresh finds 50. fitPages gives 67 / 18, which is 3, so the fourth page and its ball are deactivated, and updatePage clamps nowPage from 3 to 2. The box would still be resting at -2655, in front of a hidden page. RefreshData therefore remembers nowPage before the clamp and, when it changes, springs the box to -1770.

That spring is the same work a finished drag does: set oldPX, copy it into viewVet3.x and begin the SpringPanel. I move it into snapToPage so that both paths share it. Updating oldPX matters as much as moving the box, because it is the baseline the next drag is measured from. A refresh that leaves the page valid does not touch the box, just as today.

RefreshData keeps its signature and remains the only entry point involved. EquipPolishWindow calls equipList.RefreshData() and needs no change. Hidden pages stay in uiList, so their slots are still cleared on every refresh, and a page that comes back later is filled in the same pass before the player can click on it.

Some things still have to be checked in the running window. The scroll view probably measures its contents again on the next press, which would take in a new page, but that is library behaviour and deserves a look. The DragItembg background was probably sized for three pages; on later pages the slots forward drags themselves, so swiping from a slot should still work. A very long list would also widen the row of balls, and the rule that picks a page after a drag deserves a try with five or more pages.

Tests should pin the boundaries: 0 and 54 items give three pages, 55 gives four, 72 still gives four and 73 gives five. Beyond the counts, I would check that the 55th item's id reaches the first slot of the fourth page and can be selected, that going from 60 items to 50 while on the last page leaves nowPage at 2 with oldPX at -1770, and that growing again reuses the hidden page instead of building a second one.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's equipment as a horizontally scrolling grid of three pages, each with 18 slots
- * in two rows of nine, for choosing items to decompose. initUI builds all 54 slot objects once;
- * RefreshData then fills them, so OnAwake runs them in that order. Each slot keeps its item id as
+ * Shows the player's equipment as a horizontally scrolling grid of pages, each with 18 slots in
+ * two rows of nine, for choosing items to decompose. initUI builds the first three pages;
+ * RefreshData adds or hides further pages to suit the item count and then fills the slots, so
+ * OnAwake runs them in that order. Pages are never destroyed. Each slot keeps its item id as
  * text in its labID label. SelectWeapon reads that id back, looks up the matching EquipVO and
  * passes it to DelegateBagWindow. When a drag ends, OnDragFinish snaps the box to a page, and
  * updatePage moves the page-indicator ball to that page.
@@ -38,10 +39,28 @@
         /// </summary>
         private bool first = true;
         /// <summary>
-        /// Page count; it sets how many pages initUI builds and the upper bound updatePage clamps
-        /// nowPage to.
-        /// </summary>
-        private int totalPage = 3;
+        /// Least number of pages shown; the window itself holds this many page indicators.
+        /// </summary>
+        private const int MIN_PAGE = 3;
+        /// <summary>
+        /// Distance the box moves from one page to the next when it snaps.
+        /// </summary>
+        private const int SNAP_WIDTH = WIDTH + 30;
+        /// <summary>
+        /// Number of pages in use; fitPages sets it from the item count, and it is the upper bound
+        /// updatePage clamps nowPage to.
+        /// </summary>
+        private int totalPage = MIN_PAGE;
+        /// <summary>
+        /// Every page built so far, in page order; those from totalPage on are hidden.
+        /// </summary>
+        private List<GameObject> pageList;
+        /// <summary>
+        /// Page indicators in page order: ltBall1 to ltBall3 of the window, then the cloned ones.
+        /// </summary>
+        private List<Transform> ballList;
+        private Vector3 firstBallPos;
+        private Vector3 ballStep;
         private int nowPage;
         private UIScrollView view;
         private UIPanel panel;
@@ -116,7 +135,7 @@
             this.thisTrans = this.transform;
             this.boxTrans = this.thisTrans.FindChild("weaponBox");
 
-            // Keeps the starting position; OnDragFinish overwrites only its x and reuses it as the
+            // Keeps the starting position; snapToPage overwrites only its x and reuses it as the
             // spring target.
             viewVet3 = boxTrans.localPosition;
             oldPX = viewVet3.x;
@@ -144,6 +163,71 @@
             // view.
             item200Trans.gameObject.AddComponent<UIDragScrollView>().scrollView = view;
 
+            pageList = new List<GameObject>();
+            ballList = new List<Transform>();
+            for (int i = 0; i < MIN_PAGE; i++)
+            {
+                ballList.Add(thisTrans.FindChild("ltBall" + (i + 1)));
+            }
+            firstBallPos = ballList[0].localPosition;
+            ballStep = (ballList[MIN_PAGE - 1].localPosition - firstBallPos) / (MIN_PAGE - 1);
+
+            this.buildPages();
+        }
+
+        /// <summary>
+        /// Sets the page count to what itemCount needs, but never below MIN_PAGE. Missing pages
+        /// are built and surplus ones are hidden.
+        /// </summary>
+        private void fitPages(int itemCount)
+        {
+            // Rounds up: 54 items need 3 pages, 55 need 4.
+            int need = (itemCount + ITEMCOUNT - 1) / ITEMCOUNT;
+            need = need > MIN_PAGE ? need : MIN_PAGE;
+            if (need == this.totalPage)
+            {
+                return;
+            }
+
+            this.totalPage = need;
+            this.buildPages();
+            for (int i = 0; i < this.pageList.Count; i++)
+            {
+                this.pageList[i].SetActive(i < this.totalPage);
+            }
+            this.layoutBalls();
+        }
+
+        /// <summary>
+        /// Gives every page in use an indicator and keeps the row centred where the window has it.
+        /// </summary>
+        private void layoutBalls()
+        {
+            Transform model = this.ballList[0];
+            for (int i = this.ballList.Count; i < this.totalPage; i++)
+            {
+                GameObject ball = GameObject.Instantiate(model.gameObject) as GameObject;
+                // TwScale finds the indicators by this name.
+                ball.name = "ltBall" + (i + 1);
+                ball.transform.parent = this.thisTrans;
+                ball.transform.localScale = model.localScale;
+                this.ballList.Add(ball.transform);
+            }
+
+            // Each extra page moves the row half a step back.
+            float shift = (this.totalPage - MIN_PAGE) / 2.0f;
+            for (int i = 0; i < this.ballList.Count; i++)
+            {
+                this.ballList[i].gameObject.SetActive(i < this.totalPage);
+                this.ballList[i].localPosition = this.firstBallPos + this.ballStep * (i - shift);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pages that are still missing up to totalPage, with their slots.
+        /// </summary>
+        private void buildPages()
+        {
             GameObject itemobj = null;
             Transform itemTrans = null;
             Vector3 scale = Vector3.one;
@@ -152,14 +236,25 @@
 
             GameObject page = null;
             Transform pageTrans = null;
-            for (int i = 0; i < totalPage; i++)
+            for (int i = this.pageList.Count; i < totalPage; i++)
             {
                 page = new GameObject();
                 page.name = "weaponList" + i;
                 pageTrans = page.transform;
                 pageTrans.parent = this.boxTrans;
-                // Pages are laid 890 units apart, starting at x = -290; page 1 sits at x = 600.
-                pageTrans.localPosition = new Vector3(i * 890 - 290, 0);
+                this.pageList.Add(page);
+                // Setting the parent keeps the world scale, so a page built later could differ
+                // from the first one; it takes over that page's scale.
+                pageTrans.localScale = this.pageList[0].transform.localScale;
+                // The first pages are laid 890 units apart, starting at x = -290; page 1 sits at
+                // x = 600. Later pages follow at the snap distance, so that they all come to rest
+                // at the same place as page 2.
+                int pageX = i * 890 - 290;
+                if (i >= MIN_PAGE)
+                {
+                    pageX = (MIN_PAGE - 1) * 890 - 290 + (i - MIN_PAGE + 1) * SNAP_WIDTH;
+                }
+                pageTrans.localPosition = new Vector3(pageX, 0);
                 for (int j = 0; j < ITEMCOUNT; j++)
                 {
                     itemobj = ResourcesManager.Instance.InstantiateHUDObject("WeaponItem");
@@ -227,9 +322,17 @@
 
             this.updatePage();
 
+            this.snapToPage();
+        }
+
+        /// <summary>
+        /// Springs the box to the resting position of nowPage.
+        /// </summary>
+        private void snapToPage()
+        {
             // Snap target x is -885 times the page number, so page 2 gives -1770; it becomes the
             // new baseline and the spring target.
-            this.oldPX = -(WIDTH + 30) * this.nowPage;
+            this.oldPX = -SNAP_WIDTH * this.nowPage;
             this.viewVet3.x = this.oldPX;
             SpringPanel.Begin(this.boxTrans.gameObject, this.viewVet3, 3.0f);
         }
@@ -266,7 +369,9 @@
             }
 
             int len = this.goodsList.Count;
-            // Slots past the item count are cleared. Items beyond the 54 slots get no slot.
+            // After this there is a slot for every item. Slots past the item count are cleared,
+            // those on hidden pages included.
+            this.fitPages(len);
             for (int i = 0; i < this.uiList.Count; i++)
             {
                 weapon = null;
@@ -276,7 +381,14 @@
                 }
                 this.updateItem(this.uiList[i], weapon);
             }
+
+            int oldPage = this.nowPage;
             this.updatePage();
+            // The page being viewed is gone, so the box moves back to the last one left.
+            if (this.nowPage != oldPage)
+            {
+                this.snapToPage();
+            }
         }
 
         /// <summary>
